When the split view's side pane opens, keyboard focus stays wherever it was, often on a button outside the component, so Escape never reaches the split view and keyboard users have to hunt for the pane. When the pane goes away while focus is inside it, or is dismissed by clicking the backdrop, focus is simply lost.

Add an opt-in setting, off by default, that puts focus in the pane when it opens and on the content area when closing would lose it. It must not pull focus from an element that survives the change.

The split view listens for keys on its root element: the `onkeydown` attribute there points at `OnKeyDownAsync`. A key press only reaches that handler if the focused element is the root or something inside it. `CloseOnEscape` defaults to true, so a caller reasonably expects Escape to work once the pane is open. If the pane was opened by a button elsewhere on the page, though, focus is still on that button and the key press bubbles up a different branch of the document.

Nothing in the component addresses this today. `TransitionPaneAsync` sets `_effectiveIsPaneOpen` and `IsPaneOpen`, notifies the binding and raises the completed callback, but focus plays no part. The aside carries an id, a class, a style and a label, with no `tabindex`, so a caller who wanted to focus it from outside could not do so reliably either. The content div has only its class.

Closing has the mirror problem. When the aside stops being rendered while a field inside it is focused, the browser falls back to the document body and the user's place is gone. The light-dismiss button has the same flaw in every mode that shows it: clicking it normally focuses it, and then the close removes it.

I want this to be opt-in. Moving focus is visible behaviour, and inline panes often open beside content the user is still typing in. So I add a boolean parameter, `ManageFocus`, defaulting to false. The existing uses I know of, one rendering `CompactInline` with a pane fragment and one rendering `Overlay` with `IsPaneOpen` true, do not set it, so they get no `tabindex`, no focus handlers and no focus calls.

Focus cannot be moved at the moment the state changes, because on opening the aside may not exist yet. The transition therefore only records a target in `_pendingFocus`, and `OnAfterRenderAsync` acts on it. Choosing the target in `TransitionPaneAsync` rather than in each entry point means that a bound parameter change, a public method call and Escape all behave alike. It is set before the binding is notified, so a render triggered by the parent in that callback can already carry it out.

There is a timing trap here. A `PaneOpening` handler that awaits can cause a render of the still-closed pane, and the after-render call for that render may arrive once the target is already the pane. Focusing a reference that was never captured would throw. I make `_paneElement` nullable, clear it whenever the aside is not rendered, and leave the request pending while it is null. The later render that contains the aside captures the reference and the focus then happens.

Closing needs more care than opening. Always sending focus to the content area would be simpler, but it would take focus away from a toggle button in the content, or from one elsewhere on the page, that the user just pressed. So I track whether focus is in the pane and move it only when it is. The compact modes need a further exception: the aside stays rendered there, and a toggle inside the rail must keep focus when it collapses the pane. Hence the `!IsCompact` condition on the closing side.

For the tracking, `focusin` on the aside sets `_paneHasFocus` and `focusout` on the root clears it. Putting both on the aside looks more natural, but the aside can be removed while focused, and some browsers raise `focusout` during that removal, against a handler that is itself going away. The root outlives the pane. Moving between two fields in the pane raises `focusout` and then `focusin`, so the flag ends up true. Browsers that raise nothing on removal are covered because the flag is also reset when no aside is rendered.

The dismiss button gets its own path, `DismissPaneAsync`. By the time its click arrives, focus has left the aside, so the flag is false, and the button disappears even in compact modes. After a completed close it asks for the content area directly. A cancelled close returns false from the transition and leaves focus alone, and if a `PaneClosed` handler has reopened the pane by then, the check on `_effectiveIsPaneOpen` stops the content area from taking focus back.

Take an `Overlay` pane that is closed, opened by a button outside the split view. Under the present lines `_effectiveIsPaneOpen` becomes true and focus remains on the button, so Escape does not reach the root. With `ManageFocus` true and `_paneHasFocus` false, the target becomes `FocusTarget.Pane`, the next render captures the aside, and focus lands there. An Escape pressed next bubbles to the root. If it closes the pane, `_paneHasFocus` is true and the mode is not compact, so the target is `FocusTarget.Content`.

Now take `CompactInline` with a toggle button inside the pane. Opening from that button finds `_paneHasFocus` already true, so the target is `FocusTarget.None` and the button keeps focus; closing also gives `None`, because the mode is compact. The same open request from a button in the content area gives `Pane`. With `ManageFocus` false, every one of these gives `None`, just as nothing moves today.

The render tree uses literal sequence numbers, so the new frames push the later ones up; I keep them increasing in source order rather than reusing a number. The element references are captured whether or not the option is on, so that it can be switched on while the component is already rendered. The focus handlers are attached only with the option on, because each event causes another render. `tabindex` is "-1" on both targets, which makes them focusable from code without adding tab stops. I focus with `preventScroll` so the page does not jump while a pane slides in.

Two consequences remain for callers who opt in. The aside and the content div can now receive focus, so a browser may draw an outline on them, and the stylesheet probably wants a look. Also, `AdditionalAttributes` is applied after the component's own root attributes, so a caller who passes a separate `onfocusout` replaces the tracking one, exactly as already happens with `onkeydown`. I keep that order, since changing it would alter the result for existing callers.

Tests should pin down that the default markup gains no `tabindex`, and that opening with the option on focuses the aside exactly once. Closing a focused overlay pane should focus the content div, while closing it with focus elsewhere should not. A compact pane that holds focus should keep it on closing, and the dismiss button should send focus to the content area unless `PaneClosing` cancels. An asynchronous `PaneOpening` handler deserves its own case because of the early after-render call. An initially open pane should probably move no focus, since a target is only ever chosen when a transition completes; that is worth asserting too.

@@ -5,7 +5,8 @@
  * Escape key, and all of them pass through TransitionPaneAsync. That method raises the opening or
  * closing callback, lets a PaneClosing handler cancel a close, then updates state and raises the
  * completed callback. DisplayMode decides whether a closed pane is still rendered (compact modes)
- * and whether Escape and automatic light dismiss apply (overlay modes).
+ * and whether Escape and automatic light dismiss apply (overlay modes). With ManageFocus set, a
+ * completed change also picks an element to focus, and OnAfterRenderAsync focuses it.
  */
 using System.Globalization;
 
@@ -47,6 +48,13 @@
     [Parameter]
     public bool CloseOnEscape { get; set; } = true;
 
+    /// <summary>
+    /// Moves focus into the pane when it opens, and to the content area when closing would
+    /// otherwise lose it. Focus already in the pane, or outside it on closing, stays put.
+    /// </summary>
+    [Parameter]
+    public bool ManageFocus { get; set; }
+
     [Parameter]
     public string? PaneBackground { get; set; }
 
@@ -96,6 +104,21 @@
     /// in progress.
     /// </summary>
     private bool _effectiveIsPaneOpen;
+    /// <summary>
+    /// The element to focus once a render contains it.
+    /// </summary>
+    private FocusTarget _pendingFocus;
+    /// <summary>
+    /// Whether focus is inside the aside; tracked only while ManageFocus is set.
+    /// </summary>
+    private bool _paneHasFocus;
+    /// <summary>
+    /// Null while the aside is not rendered.
+    /// </summary>
+    private ElementReference? _paneElement;
+    private ElementReference _contentElement;
+
+    private enum FocusTarget { None, Pane, Content }
 
     private bool IsCompact =>
         DisplayMode is NeoSplitViewDisplayMode.CompactInline or NeoSplitViewDisplayMode.CompactOverlay;
@@ -158,42 +181,70 @@
             3,
             "onkeydown",
             EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
-        builder.AddMultipleAttributes(4, AdditionalAttributes);
+        if (ManageFocus)
+        {
+            // Sits on the root because the aside can be removed while it holds focus. A move within
+            // the pane raises focusin right afterwards, which sets the flag again.
+            builder.AddAttribute(
+                4,
+                "onfocusout",
+                EventCallback.Factory.Create<FocusEventArgs>(this, () => _paneHasFocus = false));
+        }
+
+        builder.AddMultipleAttributes(5, AdditionalAttributes);
 
         if (ShowsLightDismiss)
         {
             // tabindex -1 keeps the dismiss button out of the tab order; its click goes through
-            // ClosePaneAsync, so a PaneClosing handler can still cancel it.
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "neo-splitview-light-dismiss");
-            builder.AddAttribute(8, "tabindex", "-1");
-            builder.AddAttribute(9, "aria-label", "Cerrar " + PaneTitle);
+            // DismissPaneAsync, so a PaneClosing handler can still cancel it.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "neo-splitview-light-dismiss");
+            builder.AddAttribute(9, "tabindex", "-1");
+            builder.AddAttribute(10, "aria-label", "Cerrar " + PaneTitle);
             builder.AddAttribute(
-                10,
+                11,
                 "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ClosePaneAsync));
+                EventCallback.Factory.Create<MouseEventArgs>(this, DismissPaneAsync));
             builder.CloseElement();
         }
 
         if (IsPaneVisible)
         {
-            builder.OpenElement(11, "aside");
-            builder.AddAttribute(12, "id", PaneId);
-            builder.AddAttribute(13, "class", "neo-splitview-pane " + PaneClass);
-            builder.AddAttribute(14, "style", PaneStyle);
-            builder.AddAttribute(15, "aria-label", PaneTitle);
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "neo-splitview-pane-content");
-            builder.AddContent(18, Pane);
+            builder.OpenElement(12, "aside");
+            builder.AddAttribute(13, "id", PaneId);
+            builder.AddAttribute(14, "class", "neo-splitview-pane " + PaneClass);
+            builder.AddAttribute(15, "style", PaneStyle);
+            builder.AddAttribute(16, "aria-label", PaneTitle);
+
+            if (ManageFocus)
+            {
+                builder.AddAttribute(17, "tabindex", "-1");
+                builder.AddAttribute(
+                    18,
+                    "onfocusin",
+                    EventCallback.Factory.Create<FocusEventArgs>(this, () => _paneHasFocus = true));
+            }
+
+            builder.AddElementReferenceCapture(19, element => _paneElement = element);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "neo-splitview-pane-content");
+            builder.AddContent(22, Pane);
             builder.CloseElement();
             builder.CloseElement();
         }
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "neo-splitview-content " + ContentClass);
+        else
+        {
+            _paneElement = null;
+            _paneHasFocus = false;
+        }
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "neo-splitview-content " + ContentClass);
+        builder.AddAttribute(25, "tabindex", ManageFocus ? "-1" : null);
+        builder.AddElementReferenceCapture(26, element => _contentElement = element);
         // Content takes priority when both Content and ChildContent are given.
-        builder.AddContent(21, Content ?? ChildContent);
+        builder.AddContent(27, Content ?? ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -230,6 +281,26 @@
     }
 
     /// <summary>
+    /// A request for the pane stays pending while the aside is not rendered yet, as can happen when
+    /// a PaneOpening handler awaits.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        ElementReference? target = _pendingFocus switch
+        {
+            FocusTarget.Pane => _paneElement,
+            FocusTarget.Content => _contentElement,
+            _ => null
+        };
+
+        if (target is { } element)
+        {
+            _pendingFocus = FocusTarget.None;
+            await element.FocusAsync(preventScroll: true);
+        }
+    }
+
+    /// <summary>
     /// The public methods notify the binding because the change starts inside the component and the
     /// parent's bound value must follow.
     /// </summary>
@@ -241,6 +312,20 @@
 
     public async Task TogglePaneAsync() =>
         await TransitionPaneAsync(!_effectiveIsPaneOpen, notifyBinding: true);
+
+    /// <summary>
+    /// The clicked button disappears with the close in every mode, so focus goes to the content
+    /// area even when a compact pane stays rendered.
+    /// </summary>
+    private async Task DismissPaneAsync()
+    {
+        var closed = await TransitionPaneAsync(value: false, notifyBinding: true);
+
+        if (closed && ManageFocus && !_effectiveIsPaneOpen)
+        {
+            _pendingFocus = FocusTarget.Content;
+        }
+    }
 
     /// <summary>
     /// Returns false when the pane is already in the requested state or a close is cancelled, and
@@ -272,6 +357,14 @@
         // closed callback runs only after the binding is notified.
         _effectiveIsPaneOpen = value;
         IsPaneOpen = value;
+
+        // A compact pane stays rendered when closed, so focus inside it is not lost.
+        _pendingFocus = (ManageFocus, value) switch
+        {
+            (true, true) when !_paneHasFocus => FocusTarget.Pane,
+            (true, false) when _paneHasFocus && !IsCompact => FocusTarget.Content,
+            _ => FocusTarget.None
+        };
 
         if (notifyBinding)
         {
